The conversion from board snapshot to bar rows repeats itself. Ask and bid rows go through parallel copies of the same steps, the row count is a bare 5 in several places, and the rule for which counts deserve a bar is written twice. The two versions of that rule disagree: a visible row whose count is not a number is ignored for the shared scale but still gets a not-a-number ratio.

State each rule once and treat both sides alike. Such a row should get an empty bar (ratio 0). Every other ratio, the row order and the scale shared by both sides must stay as they are.

FromSnapshot does three things: it reads the level snapshots for both sides, finds the largest visible positive count, and turns each snapshot into a row with a progress ratio. Each step carries an ask line and a bid line that differ only in the array name and, in the reading step, the accessor. The length 5 is typed four times for four arrays, and a comment has to explain that both sides have the same size. Nothing is hard to follow, but any change to how a row is built has to be made twice, and a slip on one side would show as a board whose halves behave differently.

The more interesting duplication is the rule for which counts matter. GetVisibleCountValue keeps a count when the row is visible and CountValue > 0.0d, and otherwise gives 0. ResolveProgressRatio says the same thing inverted, returning 0 when the row is not visible or CountValue <= 0.0d. For ordinary numbers these are exact opposites. For NaN they are not, because every ordered comparison with NaN is false: the first form rejects it, while the second lets it through.

Take a visible row with count 30 on a board whose largest visible count is 120. The maximum is 120, the guard in ResolveProgressRatio passes, and the ratio is 0.25. Now make another visible row NaN. It contributes 0 to the maximum, which stays 120, but its own guard does not stop it, so NaN / 120 goes into Math.Clamp. Clamp compares against both bounds, finds neither comparison true and hands NaN back. That row is built with a NaN ratio. With the new lines the 30 row still gets 0.25, and the NaN row resolves to 0 through GetVisibleCountValue and gets a ratio of 0.

I make GetVisibleCountValue the single definition and have ResolveProgressRatio start from its result. I choose that direction because the maximum must never see NaN: Math.Max returns NaN if either argument is NaN, so adopting the looser form would let one bad row spoil the scale for the whole board. The stricter form is the safe one for both uses. Whether a NaN count can actually reach this point depends on how the snapshot is filled, which still has to be checked. It is probably rare, but the two rules should agree regardless.

For the sides, I give row building its own helper, BuildRows, which takes one side's snapshots and the common maximum. ResolveMaxVisibleCount likewise takes one side, and FromSnapshot combines the two results with Math.Max. It is important that this combination happens before any row is built. If each side were scaled against its own maximum, an ask side peaking at 120 and a bid side peaking at 60 would both show a full bar, whereas today the bid peak gets 0.5, and it has to stay that way.

I leave the reading loop as it is, with its one ask line and one bid line. The two sides use different accessors, GetAskRow and GetBidRow, so folding them together would mean passing a delegate for the sake of saving very little. Only the array lengths there change, to a named RowsPerSide constant. The row arrays no longer need declaring in FromSnapshot, since BuildRows sizes its result from the snapshots it receives.

I keep the maxVisibleCount <= 0.0d check in ResolveProgressRatio. Once a row's own count is positive, the maximum is necessarily positive too, so the check is strictly redundant, but it keeps the division safe without relying on what the caller computed. The clamp stays for the same reason. An infinite count is a case I deliberately do not touch: infinity divided by an infinite maximum is NaN both before and after, and deciding what such a bar should look like is a separate question.

One ordering detail does shift. Rows are currently created alternately, ask then bid at each index, and will now be created side by side, all asks first. BidAskLevelViewData.FromSnapshot is probably a plain conversion, so this should have no effect, and each row keeps its index. The widget calls BidAskBoardViewData.FromSnapshot with a single snapshot argument, and that signature and the resulting record keep their shape, so it needs no change. The comment on the zero starting value does need new wording, since the helper now speaks for one side only.

A test should pin the shared scale first: an ask of 120 and a bid of 30 give 1 and 0.25. It should then cover a hidden row holding the largest count, which must neither set the scale nor get a bar, and a board with no positive visible count, where every ratio is 0. The last case is a visible NaN beside a visible 120, expecting 0 and 1.

@@ -15,16 +15,16 @@
     IReadOnlyList<BidAskLevelViewData> AskRows,
     IReadOnlyList<BidAskLevelViewData> BidRows)
 {
+    // Both sides are fixed at five rows, read from the snapshot at indexes 0 to 4.
+    private const int RowsPerSide = 5;
+
     /// <summary>
     /// 将归一化快照转换为面板绑定数据。
     /// </summary>
     public static BidAskBoardViewData FromSnapshot(BidAskBoardSnapshot snapshot)
     {
-        // Both sides are fixed at five rows, read from the snapshot at indexes 0 to 4.
-        var askSnapshots = new BidAskLevelSnapshot[5];
-        var bidSnapshots = new BidAskLevelSnapshot[5];
-        var askRows = new BidAskLevelViewData[5];
-        var bidRows = new BidAskLevelViewData[5];
+        var askSnapshots = new BidAskLevelSnapshot[RowsPerSide];
+        var bidSnapshots = new BidAskLevelSnapshot[RowsPerSide];
 
         for (var index = 0; index < askSnapshots.Length; ++index)
         {
@@ -32,27 +32,34 @@
             bidSnapshots[index] = snapshot.GetBidRow(index);
         }
 
-        var maxVisibleCount = ResolveMaxVisibleCount(askSnapshots, bidSnapshots);
-        for (var index = 0; index < askRows.Length; ++index)
+        var maxVisibleCount = Math.Max(
+            ResolveMaxVisibleCount(askSnapshots),
+            ResolveMaxVisibleCount(bidSnapshots));
+
+        return new BidAskBoardViewData(
+            BuildRows(askSnapshots, maxVisibleCount),
+            BuildRows(bidSnapshots, maxVisibleCount));
+    }
+
+    private static BidAskLevelViewData[] BuildRows(BidAskLevelSnapshot[] snapshots, double maxVisibleCount)
+    {
+        var rows = new BidAskLevelViewData[snapshots.Length];
+        for (var index = 0; index < rows.Length; ++index)
         {
-            askRows[index] = BidAskLevelViewData.FromSnapshot(askSnapshots[index], ResolveProgressRatio(askSnapshots[index], maxVisibleCount));
-            bidRows[index] = BidAskLevelViewData.FromSnapshot(bidSnapshots[index], ResolveProgressRatio(bidSnapshots[index], maxVisibleCount));
+            rows[index] = BidAskLevelViewData.FromSnapshot(snapshots[index], ResolveProgressRatio(snapshots[index], maxVisibleCount));
         }
 
-        return new BidAskBoardViewData(askRows, bidRows);
+        return rows;
     }
 
-    private static double ResolveMaxVisibleCount(
-        BidAskLevelSnapshot[] askSnapshots,
-        BidAskLevelSnapshot[] bidSnapshots)
+    private static double ResolveMaxVisibleCount(BidAskLevelSnapshot[] snapshots)
     {
-        // Starting at zero means that if no row is both visible and positive, the result stays 0,
-        // and ResolveProgressRatio then returns 0 for every row.
+        // Starting at zero means that a side without a visible positive count gives 0. When both
+        // sides give 0, ResolveProgressRatio returns 0 for every row.
         var maxVisibleCount = 0.0d;
-        for (var index = 0; index < askSnapshots.Length; ++index)
+        foreach (var snapshot in snapshots)
         {
-            maxVisibleCount = Math.Max(maxVisibleCount, GetVisibleCountValue(askSnapshots[index]));
-            maxVisibleCount = Math.Max(maxVisibleCount, GetVisibleCountValue(bidSnapshots[index]));
+            maxVisibleCount = Math.Max(maxVisibleCount, GetVisibleCountValue(snapshot));
         }
 
         return maxVisibleCount;
@@ -60,6 +67,8 @@
 
     private static double GetVisibleCountValue(BidAskLevelSnapshot snapshot)
     {
+        // The one rule for which counts get a bar, used for both the scale and the ratios. NaN
+        // fails the comparison and becomes 0 as well.
         return snapshot.IsVisible && snapshot.CountValue > 0.0d ? snapshot.CountValue : 0.0d;
     }
 
@@ -69,13 +78,14 @@
     {
         // Hidden rows, non-positive counts and an all-zero board produce an empty bar rather than
         // a division by zero.
-        if (!snapshot.IsVisible || snapshot.CountValue <= 0.0d || maxVisibleCount <= 0.0d)
+        var visibleCount = GetVisibleCountValue(snapshot);
+        if (visibleCount <= 0.0d || maxVisibleCount <= 0.0d)
         {
             return 0.0d;
         }
 
         // For example, a count of 30 against a maximum of 120 gives 0.25, and the row holding the
         // maximum gets 1.
-        return Math.Clamp(snapshot.CountValue / maxVisibleCount, 0.0d, 1.0d);
+        return Math.Clamp(visibleCount / maxVisibleCount, 0.0d, 1.0d);
     }
 }
